Clicking a tile that lies diagonally from the unit does nothing when the row difference is more than twice the column difference. No dotted line appears, the marker is not moved to the clicked tile, and the unit gets no new waypoints, so a valid click looks ignored. Steep diagonal clicks should produce a route in all four directions, ending on the clicked tile and built from the same leg shapes other routes use. The diagonal plan methods should return that route instead of an empty list. Same-row, same-column and flatter diagonal routes must stay as they are.

The gap is written down in clickMove itself: a diagonal plan gives back an empty list when the row difference exceeds twice the column difference, and the Count check right after it returns. That return comes before DrawDottedLine, the marker placement and the hand-over to movePos. A player who clicks well above or below the unit and slightly to one side therefore gets no route at all, though the target is as legitimate as any other tile.

The cause sits in the plans rather than in the check. The comment opening actionPlan3_1 names three cases: rows exactly twice the columns go straight, flatter routes bend on the target row, and steeper ones yield nothing. All four plans simply fall through to return v3s in that third case, so the list is still the empty one they started with. The check in clickMove only reacts to that.

Take a start tile of (2,9) and a target of (4,4), which belongs to actionPlan3_1. The columns differ by 2 and the rows by 5. Five is more than four, so today the method returns zero points and clickMove stops. One row less, (2,9) to (4,5), is exactly two to one and gives a straight two-point route. Neighbouring tiles behaving so differently is hard to justify from the player's side.

That neighbour also suggests the solution. A steep route can start with a leg that is exactly two rows per column until it reaches the target column, and then cover the leftover rows as a same-column route. Both shapes already exist: the first is the straight diagonal case, the second is what clickMove does when start and target share a column. I don't have to invent a new kind of movement, and the result looks like the routes players already see.

For (2,9) to (4,4) the turn tile becomes (4,5): two columns over, four rows down. One row is left, so the route is (2,9), (4,5), (4,4), each raised by 0.8. For (2,9) to (3,4) the columns differ by 1 and the rows by 5, so the turn is (3,7) and three rows remain. That is more than one, so the column part inserts the tile from actionPlan2_1 before the target, and the route has four points.

I considered bending on the target row as the flatter routes do, but it fits badly here. A two-to-one leg spanning all five rows of the second example would cross two and a half columns when only one is wanted, so the unit would overshoot and walk back along the row. A single straight line from start to target is simpler still, but it would cut across tiles at whatever angle the two tiles happen to give.

Another option is one extra branch in clickMove that catches steep clicks before any plan is chosen. It would be a smaller change, yet the four plan methods are public and would keep returning nothing for a perfectly good pair of tiles. I prefer that each plan answers every input of its own direction, so each gets a final else that hands over to one shared steepPlan. The row direction is read from the two tiles there, so one method serves all four without a copy per quadrant.

The column part should not be duplicated either. Today clickMove spells out the one-row and the longer case separately, repeating the start and target points in both. I move the part after the start into addColumnRoute, which adds the actionPlan2_1 tile only when the rows differ by more than one, and then adds the target. clickMove adds the start itself and calls it. A one-row column click still gives start and target, and a longer one still gives start, bend and target, in the same order and with the same 0.8 offset.

The boundaries hold up. steepPlan only runs when the rows exceed twice the columns, so after the first leg at least one row is left and the turn tile can never equal the target; no point is added twice. The first leg always covers an even number of rows, so the turn row is odd or even exactly as the start row is. If the grid staggers alternate rows, which is probably the case, the leg needs no correction for it. The bend from actionPlan2_1 may lean to either side of the target column, just as it may for column clicks now, and I accept that.

Two comments become false and have to follow: the closing words of the one in actionPlan3_1, and the one above the Count check. After this every branch puts at least the start point in the list, so the check no longer filters out steep clicks. I keep it because DrawDottedLine takes v3s[0] as its start, and the comment should now say that this is its purpose.

Callers will notice one thing: a steep click now replaces the unit's route and moves the marker, where before it only cleared the old waypoint list and left the marker to be hidden by Update. Code calling a plan directly and treating an empty result as a refusal would also see a route instead; I think that is unlikely, but it is worth a search. The known use of clickMove that ends with 130 waypoints and the marker on the last one is probably a walk along a row, and that branch is untouched.

A test should pin a steep target in each of the four directions, checking the list a plan returns against the expected turn tile and the target. One case should leave a single row and another several, since only the second includes the extra bend. Through clickMove, the last entry of v3s should be the clicked tile raised by 0.8 with the marker on it, and v3s should be one point shorter than the plan's list because the start is dropped. A one-row and a longer column click should guard the shared column code.

@@ -91,25 +91,10 @@
             else if (startV3i.x == targetV3i.x)
             {// 上下移动方案02
                 // In the same column the rows differ by at least 1, since equal rows took the
-                // first branch. A one-row step goes straight, and anything longer bends through
-                // the tile from actionPlan2_1.
-                int absV = Mathf.Abs(startV3i.y - targetV3i.y);
-                if (absV == 1)
-                {
-                    Vector3 s_pos = MapTileManager.Instance.DoTile2World(startV3i);
-                    Vector3 t_pos = MapTileManager.Instance.DoTile2World(targetV3i);
-                    v3s.Add(s_pos + new Vector3(0, 0.8f));
-                    v3s.Add(t_pos + new Vector3(0, 0.8f));
-                }
-                else
-                {
-                    Vector3 s_pos = MapTileManager.Instance.DoTile2World(startV3i);
-                    v3s.Add(s_pos + new Vector3(0, 0.8f));
-                    Vector3 middle_pos_3 = actionPlan2_1(startV3i, targetV3i);
-                    v3s.Add(middle_pos_3 + new Vector3(0, 0.8f));
-                    Vector3 t_pos = MapTileManager.Instance.DoTile2World(targetV3i);
-                    v3s.Add(t_pos + new Vector3(0, 0.8f));
-                }
+                // first branch.
+                Vector3 s_pos = MapTileManager.Instance.DoTile2World(startV3i);
+                v3s.Add(s_pos + new Vector3(0, 0.8f));
+                addColumnRoute(v3s, startV3i, targetV3i);
             }
             else// 斜线移动方案01
             {
@@ -140,8 +125,8 @@
                     v3s = actionPlan3_4(startV3i, targetV3i);
                 }
             }
-            // A diagonal plan returns an empty list when the row difference exceeds twice the
-            // column difference. Such clicks draw nothing and never reach movePos.
+            // Every branch above adds at least the start point, so this check only protects
+            // DrawDottedLine, which reads v3s[0].
             if (v3s.Count == 0)
                 return;
             // DrawDottedLine removes the start point, so a one-point route, from a click on the
@@ -380,7 +365,7 @@
         public List<Vector3> actionPlan3_1(Vector3Int currV3i, Vector3Int targetV3i)
         {
             // Rows that differ by exactly twice the columns go straight to the target. Flatter
-            // routes bend at a tile on the target row, and steeper ones return an empty list.
+            // routes bend at a tile on the target row, and steeper ones come from steepPlan.
             int difference_x = Mathf.Abs(currV3i.x - targetV3i.x);
             int difference_y = Mathf.Abs(currV3i.y - targetV3i.y);
             List<Vector3> v3s = new List<Vector3>();
@@ -427,6 +412,11 @@
                     v3s.Add(t_pos + new Vector3(0, 0.8f));
                 }
             }
+            else
+            {
+                // More than two rows per column.
+                v3s = steepPlan(currV3i, targetV3i);
+            }
             return v3s;
         }
 
@@ -475,6 +465,11 @@
                     Vector3 t_pos = MapTileManager.Instance.DoTile2World(targetV3i);
                     v3s.Add(t_pos + new Vector3(0, 0.8f));
                 }
+            }
+            else
+            {
+                // More than two rows per column.
+                v3s = steepPlan(currV3i, targetV3i);
             }
             return v3s;
         }
@@ -532,6 +527,11 @@
                     v3s.Add(t_pos + new Vector3(0, 0.8f));
                 }
             }
+            else
+            {
+                // More than two rows per column.
+                v3s = steepPlan(currV3i, targetV3i);
+            }
             return v3s;
         }
 
@@ -582,7 +582,48 @@
                     v3s.Add(t_pos + new Vector3(0, 0.8f));
                 }
             }
+            else
+            {
+                // More than two rows per column.
+                v3s = steepPlan(currV3i, targetV3i);
+            }
             return v3s;
+        }
+
+        /// <summary>
+        /// Route for a target whose row difference exceeds twice its column difference, in any of
+        /// the four diagonal directions. The first leg moves two rows per column until it reaches
+        /// the target column, and the remaining rows are covered like a same-column route.
+        /// </summary>
+        List<Vector3> steepPlan(Vector3Int currV3i, Vector3Int targetV3i)
+        {
+            // For example, (2,9) to (4,4): the columns differ by 2, so the turn is four rows down
+            // at (4,5), and one row is left to the target.
+            int difference_x = Mathf.Abs(currV3i.x - targetV3i.x);
+            int stepY = targetV3i.y > currV3i.y ? 1 : -1;
+            Vector3Int turnV3i = new Vector3Int(targetV3i.x, currV3i.y + stepY * difference_x * 2);
+
+            List<Vector3> v3s = new List<Vector3>();
+            //原点
+            v3s.Add(MapTileManager.Instance.DoTile2World(currV3i) + new Vector3(0, 0.8f));
+            v3s.Add(MapTileManager.Instance.DoTile2World(turnV3i) + new Vector3(0, 0.8f));
+            addColumnRoute(v3s, turnV3i, targetV3i);
+            return v3s;
+        }
+
+        /// <summary>
+        /// Appends the way from fromV3i to targetV3i, both in the same column, without fromV3i
+        /// itself. A one-row step goes straight, and anything longer bends through the tile from
+        /// actionPlan2_1.
+        /// </summary>
+        void addColumnRoute(List<Vector3> route, Vector3Int fromV3i, Vector3Int targetV3i)
+        {
+            if (Mathf.Abs(fromV3i.y - targetV3i.y) > 1)
+            {
+                route.Add(actionPlan2_1(fromV3i, targetV3i) + new Vector3(0, 0.8f));
+            }
+            //目标点
+            route.Add(MapTileManager.Instance.DoTile2World(targetV3i) + new Vector3(0, 0.8f));
         }
 
         /// <summary>
